The start environment fails quietly or unhelpfully when the scene is misconfigured. If one of the cameras it switches off is not assigned in the inspector, setup stops with a bare null reference. The easing curve is then never built, so later camera fades misbehave far from the real cause. A fade requested before setup, or toward a missing camera, gives no clear message. Empty slots in the list of objects hidden while looking at the chopper are skipped without a word. Hiding that list twice in a row also goes unnoticed. Each of these should produce a log message that names the problem.

Today `Initialize` stores the game and then runs four dereferences in a row: `this.camera.enabled = false` and three `SetActive(false)` calls on `IdleCamera`, `LookAtChopper` and `BoardCamera`. Only after those does it build `easeCurve` with `AnimationCurve.EaseInOut(0, 0, 1, 1)`. All of these are inspector references. If any of them is left empty in the scene, the method throws a `NullReferenceException` at that line. The exception does not say which field was empty. The line that builds the curve never runs.

The second effect is the worse one. `FadeCamera` hands `this.easeCurve` three times to `FiberAnimations.AnimateCameraLocal`. With the curve still null, every later fade fails or jumps, somewhere inside the animation code. That is a long way from the missing camera that caused it.

I want each reference checked on its own, and an error logged that names the field. The rest of the setup should still run, so one missing camera does not also break every fade. A small helper that takes a `UnityEngine.Object` and a field name, logs `"GameStartEnvironment: '<name>' is not assigned."` with `this` as context, and returns whether the reference is usable keeps `Initialize` readable. Passing `this` as context lets a click on the log entry select the object in the editor.

Since `Object` inside a `MonoBehaviour` resolves to `UnityEngine.Object`, I need no new using. Its overloaded `==` also treats destroyed objects as null, which is the check I want here. For `camera` this matters little in practice. `Game` already calls `startEnvironment.camera.CopyFrom(...)` before `Initialize`, so an empty `camera` would already fail earlier. I still check it for consistency.

There is a concrete case. Say `BoardCamera` is unassigned. Today `Initialize` throws on `BoardCamera.gameObject` and `easeCurve` stays null. With the new lines, the log shows "'BoardCamera' is not assigned.", `IdleCamera` and `LookAtChopper` are still switched off, and `easeCurve` is built.

The fade path needs two guards, and I put them in `FadeCamera` rather than `FadeToCamera`. `FadeCamera` is public and could be started by something other than `FadeToCamera`, so guarding there covers both routes. A null `target` logs an error saying the fade is skipped, then does `yield break`. A null `easeCurve` means `Initialize` has not run. In that case I log an error that names the target camera and say the fade is skipped, instead of passing null curves on.

The header comment already says `Initialize` must run first. It now needs a sentence saying that a fade requested too early, or with no target, is reported and skipped. Skipping changes behaviour only where the old code would have handed null into the animation anyway.

The hide list is a different matter. `LookingAtChopper` and `BackInMainMenu` both skip null entries on purpose, and that should stay. What is missing is any sign that an entry is empty, which usually means a reference was lost when the scene changed. Warning inside those loops would repeat the same message every time the player looks at the chopper. I check the array once at the end of `Initialize` instead, and warn per index. For example, with three entries where index 1 is empty, the message is "stuffToHideWhenLookingAtChopper[1] is empty and will be skipped." The loops themselves stay as they are.

The last gap is pairing. `LookingAtChopper` hides objects and `BackInMainMenu` shows them again. If `LookingAtChopper` runs twice without a return in between, something in the menu flow is probably out of step. I add a private `hiddenForChopper` flag. `LookingAtChopper` warns if the flag is already set and then sets it, and `BackInMainMenu` clears it. I deliberately do not warn when `BackInMainMenu` runs without a preceding `LookingAtChopper`. Returning to the menu may well call it routinely, for instance after a run, and that would only add noise. The flag changes nothing about which objects are shown or hidden.

Nothing public changes. Field names, method signatures and the order of work inside `Initialize` stay the same, and callers in `Game` compile and behave as before when the scene is fully configured. In that normal case no new message appears at all. A test in play mode should cover several cases. An unassigned `BoardCamera` should log one error naming it, leave `easeCurve` non-null, and still let `FadeToCamera` run a fade. `FadeCamera(null)` should log and end without touching `camera`. A fade before `Initialize` should log the skip message. Calling `LookingAtChopper` twice should warn once, and calling it again after `BackInMainMenu` should not warn.

@@ -3,8 +3,12 @@
  * main camera component, deactivates the idle, chopper and board cameras, and builds an
  * ease-in-out curve from 0 to 1. FadeToCamera starts a FadeCamera coroutine on the fiber pool,
  * which animates the main camera toward a target over 0.5 seconds. Initialize must run before
- * that, because the easing curve is created there. LookingAtChopper and BackInMainMenu deactivate
- * and reactivate the objects listed for hiding, skipping null entries.
+ * that, because the easing curve is created there; a fade requested before Initialize, or toward a
+ * null target, is logged and skipped. Initialize logs an error naming each unassigned camera
+ * reference and still finishes the remaining setup, and warns once for every empty entry in the
+ * hide list. LookingAtChopper and BackInMainMenu deactivate and reactivate the objects listed for
+ * hiding, skipping null entries; calling LookingAtChopper twice without BackInMainMenu in between
+ * logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +40,54 @@
 	private AudioSource rampGuyAudio;
 	private Game game;
 	private AnimationCurve easeCurve;
+	private bool hiddenForChopper;
 
 	public void Initialize(Game game)
 	{
 		this.game = game;
-		this.camera.enabled = false;
-		IdleCamera.gameObject.SetActive(false);
-		LookAtChopper.gameObject.SetActive(false);
-		BoardCamera.gameObject.SetActive(false);
+		if (IsAssigned(this.camera, "camera"))
+		{
+			this.camera.enabled = false;
+		}
+		if (IsAssigned(IdleCamera, "IdleCamera"))
+		{
+			IdleCamera.gameObject.SetActive(false);
+		}
+		if (IsAssigned(LookAtChopper, "LookAtChopper"))
+		{
+			LookAtChopper.gameObject.SetActive(false);
+		}
+		if (IsAssigned(BoardCamera, "BoardCamera"))
+		{
+			BoardCamera.gameObject.SetActive(false);
+		}
 		this.easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		ReportEmptyHideEntries();
+	}
+
+	private bool IsAssigned(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("GameStartEnvironment: '" + fieldName + "' is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void ReportEmptyHideEntries()
+	{
+		if (this.stuffToHideWhenLookingAtChopper == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.stuffToHideWhenLookingAtChopper.Length; i++)
+		{
+			if (this.stuffToHideWhenLookingAtChopper[i] == null)
+			{
+				Debug.LogWarning("GameStartEnvironment: stuffToHideWhenLookingAtChopper[" + i + "] is empty and will be skipped.", this);
+			}
+		}
 	}
 
 	public void FadeToCamera(Camera target)
@@ -54,12 +97,27 @@
 
 	public System.Collections.IEnumerator FadeCamera(Camera target)
 	{
+		if (target == null)
+		{
+			Debug.LogError("GameStartEnvironment.FadeCamera: target camera is null, fade skipped.", this);
+			yield break;
+		}
+		if (this.easeCurve == null)
+		{
+			Debug.LogError("GameStartEnvironment.FadeCamera: called before Initialize, fade to '" + target.name + "' skipped.", this);
+			yield break;
+		}
 		// The same ease curve is passed for all three curve parameters of the animation.
 		yield return FiberAnimations.AnimateCameraLocal(camera, camera, target, 0.5f, this.easeCurve, this.easeCurve, this.easeCurve);
 	}
 
 	public void LookingAtChopper()
 	{
+		if (this.hiddenForChopper)
+		{
+			Debug.LogWarning("GameStartEnvironment.LookingAtChopper: objects are already hidden; BackInMainMenu was not called since the last call.", this);
+		}
+		this.hiddenForChopper = true;
 		// hide all the stuff behind the player when we're looking at the chopper
 		if (this.stuffToHideWhenLookingAtChopper != null)
 		{
@@ -75,6 +133,7 @@
 
 	public void BackInMainMenu()
 	{
+		this.hiddenForChopper = false;
 		// show the stuff that was hidden while looking at the chopper
 		if (this.stuffToHideWhenLookingAtChopper != null)
 		{
